The role object stacks in GamePool can hand out bad objects. If the same character is returned to its stack twice, for example when a death path runs twice, the stack holds it twice. Two later spawns then return the same GameObject, and two monsters end up sharing one body. If a stored object is destroyed while it waits, for example by a scene change, spawning pops it and fails when it is activated. Spawning from a role stack should only ever return a live object that is not already in use. It should return null when no such object is left, so the caller creates a fresh one as it does today.

The role side of GamePool is a table of plain `Stack` objects keyed by name, and only `UnspawnRolePrefabs` fills them. That method reparents the object under the pool. If the name is registered, it pushes the object and deactivates it. `SpawnRolePrefabs` pops the top entry when the stack is non-empty, activates it and returns it. It returns null otherwise, and the caller then builds the object itself. Neither method checks what is already in the stack or whether a popped entry is still alive.

The first weakness is a repeated unspawn. Characters hand themselves back with `UnspawnRolePrefabs(this.gameObject)`. Nothing stops that from happening twice for the same object, because the check is only `ContainsKey(obj.name)`. Suppose the stack for "m01" holds A and character B is returned twice. The stack becomes B, B, A from the top. The next two spawns both return B, activated twice, and A is only reached on the third spawn. Two monsters driven by one GameObject is much worse than one redundant deactivation. With the fix, the second unspawn finds B already in the stack and only deactivates it again. The stack stays B, A, and the spawns return B and then A.

The second weakness is destroyed entries. The stacks keep references to objects parented under the pool. If those objects are destroyed while they wait, the C# reference stays in the stack but the Unity object is gone. The present code pops it and calls `SetActive(true)`, which throws a MissingReferenceException at the spawn site. With the fix, spawning pops entries until it meets one that compares non-null under Unity's overloaded equality, and it discards the dead ones. If the stack runs out, the method returns a real null. The level builder probably already treats null as "create a new one", so that path covers it.

I keep the duplicate check in `UnspawnRolePrefabs` and not in `SpawnRolePrefabs`. Removing duplicates at pop time would mean scanning the rest of the stack on every spawn, and the stack would still be wrong in between. Refusing the second push keeps the invariant that each object is in its stack at most once. `Stack.Contains` is linear, but these stacks are sized by the per-level monster counts, so the scan is small. I still call `SetActive(false)` on the repeated path. A caller that returns an object expects it hidden afterwards, and the reparenting before the check already happens in either case.

For destroyed entries I use a local candidate variable and assign `prefabsObj` only when the candidate is live. Reusing `prefabsObj` directly as the loop variable would risk returning a destroyed object. That object compares equal to null under Unity's operator, but it is not null to code that checks with `ReferenceEquals` or `is null`. Returning a true null keeps the contract exactly what the comment says.

Unknown names and empty stacks behave as today, and so do callers like the one that looks up "prbBlackCloudGO(Clone)" by its clone name: a miss is still null. The non-role pool is a different path. `SpawnPrefabs`, `UnspawnPrefabs` and the `GameObjectPool` side are left alone, since their bookkeeping lives in `GameObjectPool`.

Some comments need to change with this. The class summary describes the role stacks, so it should say that each object is stored at most once and that dead entries are skipped. The comment in `SpawnRolePrefabs` about returning null needs to include "no live object left". The comment in `UnspawnRolePrefabs` needs the repeated-unspawn case.

A test should cover a few cases. Unspawn the same object twice, then spawn twice: the first spawn returns it and the second returns null, or the next distinct object. Destroy a stored object, then spawn: the result is null, or the live object below it. After that the stack should be empty of the destroyed entry. Unregistered names should still come back null from spawn and stay untouched, apart from reparenting, on unspawn.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Maps prefab names under Resources/GamePrefabs to a GameObjectPool each. rolePrefabsTable maps
-/// names to plain stacks that only UnspawnRolePrefabs fills.
+/// names to plain stacks that only UnspawnRolePrefabs fills; each object is stored at most once and
+/// entries destroyed while stored are skipped by SpawnRolePrefabs.
 /// </summary>
 public class GamePool : MonoBehaviour
 {
@@ -155,11 +156,21 @@
 		public GameObject SpawnRolePrefabs (string prefabName)
 		{
 				GameObject prefabsObj = null;
-				// Returns null for an unknown name or an empty stack, so the caller must create
-				// the object itself.
-				if (rolePrefabsTable.ContainsKey (prefabName) && ((Stack)rolePrefabsTable [prefabName]).Count > 0) {
-						prefabsObj = (GameObject)((Stack)rolePrefabsTable [prefabName]).Pop ();
-						prefabsObj.SetActive (true);
+				// Returns null for an unknown name or when the stack holds no live object, so the
+				// caller must create the object itself. Entries destroyed while stored (for example
+				// by a scene change) are discarded instead of being handed out.
+				if (rolePrefabsTable.ContainsKey (prefabName)) {
+						Stack arrayStack = (Stack)rolePrefabsTable [prefabName];
+						while (arrayStack.Count > 0) {
+								GameObject candidate = (GameObject)arrayStack.Pop ();
+								if (candidate != null) {
+										prefabsObj = candidate;
+										break;
+								}
+						}
+						if (prefabsObj != null) {
+								prefabsObj.SetActive (true);
+						}
 				} 
 			
 				return prefabsObj;
@@ -174,9 +185,13 @@
 		{
 				obj.transform.parent = gameObject.transform;
 				// Objects whose name was never registered are reparented but neither stored nor
-				// deactivated.
+				// deactivated. An object already waiting in its stack is only deactivated again,
+				// so a repeated unspawn cannot make SpawnRolePrefabs return it twice.
 				if (rolePrefabsTable.ContainsKey (obj.name)) {
-						((Stack)rolePrefabsTable [obj.name]).Push (obj);
+						Stack arrayStack = (Stack)rolePrefabsTable [obj.name];
+						if (!arrayStack.Contains (obj)) {
+								arrayStack.Push (obj);
+						}
 						obj.SetActive (false);
 				} 
 		}
